The method that highlights the current sort button spells out all three sprite assignments in each of its three cases, nine nearly identical lines in all. Adding a sort order or a button means touching every case, and one wrong index goes unnoticed. The choice of sprite should be written once per button, with the same visible result.

`HighLightNowSortButton` reads `mOrder` from the list window and switches over `ScenarioWindowCtrl.Order.New`, `Old` and `Recommend`. Each case assigns a sprite to all three buttons: the button that matches the order gets index 1 of its image pair and the other two get index 0. Any other value falls through the switch and leaves the sprites alone. The three cases differ only in which button gets index 1. That is the same rule written out three times, and a mistake such as `mSortByReverseTimeButtonImages[1]` in the wrong case would be hard to spot.

I want one small private helper next to `setActiveCurtain`. It takes a button, its sprite pair and a bool saying whether that button is highlighted, and it sets the button's `Image` sprite to index 1 or index 0. `HighLightNowSortButton` then reads the order once and calls the helper once per button, passing `order == ScenarioWindowCtrl.Order.New` and so on. I could have kept the switch and moved only the assignments into the helper, but that still repeats three calls per case. Comparing against the order puts each button's rule in one place.

The doc comment promises that other order values leave all sprites unchanged, and the switch does that today. Calling the helpers unconditionally would break it, because all three buttons would drop to index 0. So an early return keeps that behaviour when the order is none of the three known values. The list is still looked up once, at the same point, so a missing entry for `Window.list` fails the same way as before. Callers still reach this only through `Open` (one caller gets the window from `CtrlDic[8]` and calls `Open()`), and that path does not change. A test should cover each of the three orders and check the sprite on every button, plus one unknown order value that leaves the sprites alone.

For example, with `mOrder` set to `Order.Old`, both versions set `mSortByTimeButtonImages[0]`, `mSortByReverseTimeButtonImages[1]` and `mSortByRecommendButtonImages[0]`. With `Order.Recommend`, both set index 0, index 0 and index 1 respectively.

@@ -58,6 +58,12 @@
             mCurtainImage.enabled = isOn;
         }
 
+        //ボタンの通常/ハイライト画像の切り替え
+        private void setButtonSprite(Button button, Sprite[] images, bool isHighlighted)
+        {
+            button.GetComponent<Image>().sprite = images[isHighlighted ? 1 : 0];
+        }
+
         /// <summary>
         /// Order.New highlights mSortByTimeButton, Order.Old highlights mSortByReverseTimeButton
         /// and Order.Recommend highlights mSortByRecommendButton; the other two get their index 0
@@ -65,24 +71,16 @@
         /// </summary>
         private void HighLightNowSortButton()
         {
-            switch ((WindowsManager.Instance.CtrlDic[(int) Window.list] as ScenarioWindowCtrl).mOrder)
+            ScenarioWindowCtrl.Order order = (WindowsManager.Instance.CtrlDic[(int) Window.list] as ScenarioWindowCtrl).mOrder;
+            if (order != ScenarioWindowCtrl.Order.New && order != ScenarioWindowCtrl.Order.Old &&
+                order != ScenarioWindowCtrl.Order.Recommend)
             {
-                case ScenarioWindowCtrl.Order.New:
-                    mSortByTimeButton.GetComponent<Image>().sprite = mSortByTimeButtonImages[1];
-                    mSortByReverseTimeButton.GetComponent<Image>().sprite = mSortByReverseTimeButtonImages[0];
-                    mSortByRecommendButton.GetComponent<Image>().sprite = mSortByRecommendButtonImages[0];
-                    break;
-                case ScenarioWindowCtrl.Order.Old:
-                    mSortByTimeButton.GetComponent<Image>().sprite = mSortByTimeButtonImages[0];
-                    mSortByReverseTimeButton.GetComponent<Image>().sprite = mSortByReverseTimeButtonImages[1];
-                    mSortByRecommendButton.GetComponent<Image>().sprite = mSortByRecommendButtonImages[0];
-                    break;
-                case ScenarioWindowCtrl.Order.Recommend:
-                    mSortByTimeButton.GetComponent<Image>().sprite = mSortByTimeButtonImages[0];
-                    mSortByReverseTimeButton.GetComponent<Image>().sprite = mSortByReverseTimeButtonImages[0];
-                    mSortByRecommendButton.GetComponent<Image>().sprite = mSortByRecommendButtonImages[1];
-                    break;
+                return;
             }
+
+            setButtonSprite(mSortByTimeButton, mSortByTimeButtonImages, order == ScenarioWindowCtrl.Order.New);
+            setButtonSprite(mSortByReverseTimeButton, mSortByReverseTimeButtonImages, order == ScenarioWindowCtrl.Order.Old);
+            setButtonSprite(mSortByRecommendButton, mSortByRecommendButtonImages, order == ScenarioWindowCtrl.Order.Recommend);
         }
     }
 }
